Laying out several reticle bands is tedious today. After raising the band count, every band keeps whatever edges it had, so the user has to pick each band in turn and type its lower and upper edge by hand, working out the arithmetic alone. The dialog should offer a one-click way to share the paper height evenly among the bands in use. Band 1 goes at the top, with an optional gap in mm between neighbours. As with every other edit, the result stays in the working copy until Valider.

The dialog edits a copy of the reticle block, Travail, and writes it back only in VALID. The edges of one band at a time are shown in textBoxBas and textBoxHaut. The band is chosen with numericUpDownNumRet. MODIF_BORNES reads those two boxes back, converting millimetres to 1/RapportPapiermm mm and clamping to 0..VraiHautReticPap. The only bulk operation is the Init button. It calls RESET_RETICULE on the copy, which by its own summary goes back to a single band over the whole height.

That leaves a gap. Choosing three bands with numericUpDownNbRet only sets Travail.NbRetic. MODIF_NB_RET does nothing to the edges of bands 2 and 3, so they show whatever the configuration held. To get three equal bands, the user selects each band, computes a third of the paper height in millimetres, and types six numbers. Any rounding slip leaves an overlap or a hole. The common case, equal bands stacked down the page, should be one click.

I am adding a row above the existing buttons. It holds a label, a small text box for the gap in mm that defaults to "0", and a button that spreads the bands. Room for the row comes from moving buttonInit, buttonValider and buttonAnnuler from y 115 to 148 and making the client area 183 high instead of 150. The tab order follows the reading order. The gap box and the new button take TabIndex 6 and 7, and the three old buttons move to 8, 9 and 10. The new controls are declared, created and added to Controls the same way as their neighbours.

Init gives every caption a translation through LIBELLE and TEXTE, with an M_ message for each. I cannot add entries to that message catalogue from here. So the new label and button keep the designer texts "Ecart" and "Repartir", like the placeholders the other controls start with. A translated caption can be added once messages exist.

The work is a new method, REPARTIR, reached from buttonRepartir_Click. This matches how the Init and Valider buttons hand off to an upper-case method. The band count it spreads over is numericUpDownNbRet.Value, not Travail.NbRetic directly. AFFICHE clamps what it shows into 1..96, so the picker's value is always usable, while the raw field might not be. REPARTIR writes that count back into Travail.NbRetic, so the copy then holds exactly the bands whose edges were just computed.

The gap is read with TEST_CONVERSION_DOUBLE, as MODIF_BORNES reads its edges, and turned into paper units with Math.Round(Valeur * RapportPapiermm). Text that does not read as a number, and a value that is not positive, both count as no gap. Mirroring MODIF_BORNES more closely, by keeping a previous value, makes no sense here because nothing is stored between clicks.

A gap can be too wide. If (NbBandes - 1) gaps add up to more than the height, the gap drops to Hauteur / (NbBandes - 1). The gaps then fill the paper and the bands are flat, but no edge goes outside 0..VraiHautReticPap. With one band the gap multiplies by zero and plays no part. Afterwards the box is rewritten with the effective gap, using the same "0.##" format AFFICHE uses, so a clamped or unreadable entry is replaced by what was really applied.

The boundaries are computed as distances from the top of the paper. I chose band 1 at the top because that is the order in which the band picker lists them. The usable height is Utile = Hauteur - Ecart * (NbBandes - 1). Band i starts at i * Ecart + Round(i * Utile / NbBandes) and ends at i * Ecart + Round((i + 1) * Utile / NbBandes). Haut[i] is Hauteur minus the start and Bas[i] is Hauteur minus the end.

Each band ends with the same rounded term the next one starts from. So, apart from the gap, consecutive bands share their boundary exactly and rounding cannot open a hole or an overlap. The first band's top is Hauteur. The last band's end works out to (NbBandes - 1) * Ecart + Utile, which is Hauteur, so its bottom is exactly 0. The casts to ushort for Haut and short for Bas match those in MODIF_BORNES, and the values stay within 0..Hauteur.

I considered a simpler alternative: divide by NbBandes with integer division and give the remainder to the last band. That makes the last band visibly taller when the height does not divide evenly. Rounding each boundary from the same fraction spreads the remainder instead, so no band differs from another by more than one unit.

Here is an example, supposing VraiHautReticPap is 2000 and RapportPapiermm is 10. Today, three bands with Ecart typed as 5 does nothing, because no control spreads anything. The user sees the old edges of bands 2 and 3. With the new button, Ecart becomes 50 and Utile is 1900. Band 1 gets Haut 2000 and Bas 1367, band 2 gets 1317 and 683, and band 3 gets 633 and 0. They display as 200/136.7, 131.7/68.3 and 63.3/0, with exactly 5 mm between neighbours.

With the same paper, four bands and a gap of 1000 mm give an Ecart of 10000. That is more than 2000 across three gaps, so Ecart drops to 666 and Utile becomes 2. The boundaries still come out at 0 and 2000, and the box shows 66.6.

Only Travail changes. The channels keep their band in Travail.NumRetic, the bands past NbBandes keep their edges, and the method ends with AFFICHE so the band currently chosen shows its new edges. Clicking the button takes focus from an edge box first. Leave then runs MODIF_BORNES before the click, so a half-typed edge is stored and then overwritten by the spread, which is what the user asked for. Annuler still leaves ConfRetic untouched. VALID still calls MODIF_BORNES and COHER_RETIC_ before writing back. The header comment gains one sentence on the new operation, which also only touches the copy.

Nothing existing is renamed or removed. Tests that set numericUpDownNbRet, the edge boxes, comboBoxVoie and numericUpDownBandeVoie and then call VALID behave as before, and OnAModifierLaConfig is still set only by VALID. A test should set numericUpDownNbRet to 3 and textBoxEcart to a gap, then call REPARTIR. It should check that Bas of the last band is 0 and Haut of the first is VraiHautReticPap. It should also check that each Bas[i] minus Haut[i + 1] equals the gap in paper units. A second case should use an oversized gap and check that every edge stays within 0..VraiHautReticPap.

@@ -3,7 +3,9 @@
  * channels whose bit is set in Module1.Config.OnOff. Each edit handler writes into Travail, then
  * AFFICHE redraws the controls from it; ModifEnCours is held at 1 during that redraw so the
  * ValueChanged events it fires write nothing back. Only VALID copies Travail into the
- * configuration; Annuler closes the dialog, leaving ConfRetic as it was.
+ * configuration; Annuler closes the dialog, leaving ConfRetic as it was. REPARTIR rewrites the
+ * edges of every band in use so they share the paper height evenly, with the gap typed beside
+ * its button between neighbours; it too only touches Travail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 		internal System.Windows.Forms.ComboBox comboBoxVoie;
 		internal System.Windows.Forms.Label labelBandeVoie;
 		internal System.Windows.Forms.NumericUpDown numericUpDownBandeVoie;
+		internal System.Windows.Forms.Label labelEcart;
+		internal System.Windows.Forms.TextBox textBoxEcart;
+		internal System.Windows.Forms.Button buttonRepartir;
 		internal System.Windows.Forms.Button buttonInit;
 		internal System.Windows.Forms.Button buttonValider;
 		internal System.Windows.Forms.Button buttonAnnuler;
@@ -73,6 +78,9 @@
 			this.comboBoxVoie = new System.Windows.Forms.ComboBox();
 			this.labelBandeVoie = new System.Windows.Forms.Label();
 			this.numericUpDownBandeVoie = new System.Windows.Forms.NumericUpDown();
+			this.labelEcart = new System.Windows.Forms.Label();
+			this.textBoxEcart = new System.Windows.Forms.TextBox();
+			this.buttonRepartir = new System.Windows.Forms.Button();
 			this.buttonInit = new System.Windows.Forms.Button();
 			this.buttonValider = new System.Windows.Forms.Button();
 			this.buttonAnnuler = new System.Windows.Forms.Button();
@@ -183,22 +191,47 @@
 			this.numericUpDownBandeVoie.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numericUpDownBandeVoie.ValueChanged += new System.EventHandler(this.numericUpDownBandeVoie_ValueChanged);
 			// 
+			// labelEcart
+			// 
+			this.labelEcart.Location = new System.Drawing.Point(12, 118);
+			this.labelEcart.Name = "labelEcart";
+			this.labelEcart.Size = new System.Drawing.Size(100, 17);
+			this.labelEcart.Text = "Ecart";
+			// 
+			// textBoxEcart
+			// 
+			this.textBoxEcart.Location = new System.Drawing.Point(118, 115);
+			this.textBoxEcart.Name = "textBoxEcart";
+			this.textBoxEcart.Size = new System.Drawing.Size(60, 20);
+			this.textBoxEcart.TabIndex = 6;
+			this.textBoxEcart.Text = "0";
+			// 
+			// buttonRepartir
+			// 
+			this.buttonRepartir.Location = new System.Drawing.Point(190, 113);
+			this.buttonRepartir.Name = "buttonRepartir";
+			this.buttonRepartir.Size = new System.Drawing.Size(100, 23);
+			this.buttonRepartir.TabIndex = 7;
+			this.buttonRepartir.Text = "Repartir";
+			this.buttonRepartir.UseVisualStyleBackColor = true;
+			this.buttonRepartir.Click += new System.EventHandler(this.buttonRepartir_Click);
+			// 
 			// buttonInit
 			// 
-			this.buttonInit.Location = new System.Drawing.Point(12, 115);
+			this.buttonInit.Location = new System.Drawing.Point(12, 148);
 			this.buttonInit.Name = "buttonInit";
 			this.buttonInit.Size = new System.Drawing.Size(100, 23);
-			this.buttonInit.TabIndex = 6;
+			this.buttonInit.TabIndex = 8;
 			this.buttonInit.Text = "Init";
 			this.buttonInit.UseVisualStyleBackColor = true;
 			this.buttonInit.Click += new System.EventHandler(this.buttonInit_Click);
 			// 
 			// buttonValider
 			// 
-			this.buttonValider.Location = new System.Drawing.Point(246, 115);
+			this.buttonValider.Location = new System.Drawing.Point(246, 148);
 			this.buttonValider.Name = "buttonValider";
 			this.buttonValider.Size = new System.Drawing.Size(75, 23);
-			this.buttonValider.TabIndex = 7;
+			this.buttonValider.TabIndex = 9;
 			this.buttonValider.Text = "Val";
 			this.buttonValider.UseVisualStyleBackColor = true;
 			this.buttonValider.Click += new System.EventHandler(this.buttonValider_Click);
@@ -206,10 +239,10 @@
 			// buttonAnnuler
 			// 
 			this.buttonAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonAnnuler.Location = new System.Drawing.Point(327, 115);
+			this.buttonAnnuler.Location = new System.Drawing.Point(327, 148);
 			this.buttonAnnuler.Name = "buttonAnnuler";
 			this.buttonAnnuler.Size = new System.Drawing.Size(75, 23);
-			this.buttonAnnuler.TabIndex = 8;
+			this.buttonAnnuler.TabIndex = 10;
 			this.buttonAnnuler.Text = "Ann";
 			this.buttonAnnuler.UseVisualStyleBackColor = true;
 			// 
@@ -219,7 +252,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonAnnuler;
-			this.ClientSize = new System.Drawing.Size(414, 150);
+			this.ClientSize = new System.Drawing.Size(414, 183);
 			this.Controls.Add(this.labelNbRet);
 			this.Controls.Add(this.numericUpDownNbRet);
 			this.Controls.Add(this.labelNumRet);
@@ -232,6 +265,9 @@
 			this.Controls.Add(this.comboBoxVoie);
 			this.Controls.Add(this.labelBandeVoie);
 			this.Controls.Add(this.numericUpDownBandeVoie);
+			this.Controls.Add(this.labelEcart);
+			this.Controls.Add(this.textBoxEcart);
+			this.Controls.Add(this.buttonRepartir);
 			this.Controls.Add(this.buttonInit);
 			this.Controls.Add(this.buttonValider);
 			this.Controls.Add(this.buttonAnnuler);
@@ -287,6 +323,11 @@
 		private void buttonInit_Click(object sender, EventArgs e)
 		{
 			this.INIT_RET();
+		}
+
+		private void buttonRepartir_Click(object sender, EventArgs e)
+		{
+			this.REPARTIR();
 		}
 
 		private void buttonValider_Click(object sender, EventArgs e)
@@ -425,6 +466,46 @@
 		}
 
 		/// <summary>
+		/// Spreads the bands in use evenly over the paper height, band 1 at the top, with the gap
+		/// typed in textBoxEcart (in mm) between neighbours. Only Travail changes; the channels
+		/// keep their band and the bands past the count keep their edges.
+		/// </summary>
+		public void REPARTIR()
+		{
+			double Valeur = 0;
+			// The count shown is already clamped into 1..96; the copy takes it so that every band
+			// spread is also a band in use.
+			int NbBandes = (int)numericUpDownNbRet.Value;
+			int Hauteur = (int)Module1.VraiHautReticPap;
+			Travail.NbRetic = (sbyte)NbBandes;
+			// An unreadable or non-positive gap counts as none.
+			int Ecart = 0;
+			if (Module1.TEST_CONVERSION_DOUBLE(&Valeur, textBoxEcart.Text) == 1 && Valeur > 0)
+			{
+				Ecart = (int)Math.Round(Valeur * Module1.RapportPapiermm);
+			}
+			if (NbBandes > 1 && Ecart * (NbBandes - 1) > Hauteur)
+			{
+				// The gaps may fill the height but never exceed it; the bands are then flat.
+				Ecart = Hauteur / (NbBandes - 1);
+			}
+			// Height left for the bands once the gaps are taken out.
+			int Utile = Hauteur - Ecart * (NbBandes - 1);
+			for (int i = 0; i < NbBandes; i++)
+			{
+				// Distances from the top of the paper. Each band ends on the same rounded term the
+				// next one starts from, so rounding opens no hole and the last band ends at 0.
+				int Debut = i * Ecart + (int)Math.Round(i * (double)Utile / NbBandes);
+				int Fin = i * Ecart + (int)Math.Round((i + 1) * (double)Utile / NbBandes);
+				Travail.Haut[i] = (ushort)(Hauteur - Debut);
+				Travail.Bas[i] = (short)(Hauteur - Fin);
+			}
+			// Shows the gap really applied, so a clamped or unreadable entry is replaced at once.
+			textBoxEcart.Text = (Ecart / (double)Module1.RapportPapiermm).ToString("0.##");
+			AFFICHE();
+		}
+
+		/// <summary>
 		/// Takes the edges still being typed, makes the copy coherent (COHER_RETIC_) and writes it
 		/// into the configuration; then the dialog closes.
 		/// </summary>
